When the Playwright module's resource limits are rejected, the error only says "Playwright resource limits are invalid." The CPU limit, the shared memory and the memory limit each have their own rule, yet the message gives no hint which one failed, what value was found or what would be accepted. Someone with a memory limit of 1500 MiB has to guess. The error should name every limit that breaks a rule, with its current value and the allowed values, all in one go. Which configurations are accepted, the exception type and the opening sentence must stay as they are.

EnsureValid runs the shared module validation first and then applies its own resource rules in a single condition. That condition joins four tests: the CPU limit must be 0 or 100, shared memory must equal DefaultMemoryMib, memory must lie between MinimumMemoryMib and MaximumMemoryMib, and memory must be divisible by 1024. Any failure leads to the same InvalidOperationException with the same fixed sentence.

The rules themselves look right to me. What is wrong is that the condition reduces three independent limits to one yes or no, and the answer to which limit failed is lost at that moment. Because the tests are joined with a short-circuiting or, the later ones are not even evaluated once an earlier one fails. No caller can recover the detail from the exception, short of repeating the rules itself.

This matters because the method is a gate for more than one route. The settings view model calls it, and so do the two JSON configuration classes. A person editing a form can at least look at the field just changed. For a configuration that comes from JSON, the message is probably the only clue, and it does not even say whether to look at CPU or at memory.

A memory limit of 1500 MiB, with CPU at 0 and shared memory at 1024, shows the problem well. The CPU and shared memory tests pass, and 1500 lies between 1024 and 8192, so a reader who checks the range finds nothing wrong. The remainder of 1500 divided by 1024 is 476, so the last test fails and the general sentence appears. The step rule is the least obvious of the four, and the message mentions it no more than the other three.

With the new code the same input gives the general sentence followed by "The memory limit is 1500 MiB; it must be a multiple of 1024 MiB between 1024 and 8192 MiB." The value found and the complete rule stand side by side, so the correction to 1024 or 2048 is plain without opening the source.

A second input shows why I want all failures gathered. Take CPU at 50, shared memory at 512 and memory at 9216. Today the CPU test alone decides the outcome. If I only threw a separate exception per rule, that person would fix the CPU limit, then run into shared memory, then into memory. Collecting first yields three sentences in one exception: 50 percent against 0 or 100, 512 MiB against 1024, and 9216 MiB against the memory rule.

So I move the rules into a private method that returns one sentence per broken limit, and EnsureValid throws only when that list has something in it. The order is CPU, shared memory, memory, the same order in which the present condition tests them. An empty list means the configuration passes, which corresponds to the whole condition being false today.

I keep the range test and the divisibility test for memory together under one sentence. A value such as 512 breaks both, and two sentences about the same number would be noise. Stating the full rule each time also prevents a half-helpful answer: somebody told only that 9000 is too large might next try 8000, which is inside the range but still not a multiple of 1024.

The opening sentence stays word for word and the exception type stays InvalidOperationException. Code that catches the type, or looks for the known sentence at the start of the message, keeps working. Code or a test that compares the entire message for equality would notice the longer text, and that still has to be checked across the program. I accept that difference, since a fuller message is the whole point.

The acceptance rules must not shift while I rearrange them, so I carry the comparisons over as they are. Shared memory is still measured against the value of DefaultMemoryMib, now through a private constant that says what role the number plays there. The bare 1024 in the remainder test becomes a named step for the same reason, and because the sentence has to quote the same figure that the test uses. Building the text from the constants keeps rule and message from drifting apart. The CPU values 0 and 100 remain literals, as the comparison and its sentence sit right next to each other.

The numbers are formatted with the invariant culture. For ordinary positive values that makes no difference, but a negative memory limit is possible as input, and its sign should not depend on the machine's regional settings. These messages are already fixed English text and not resource keys, so I leave localisation alone.

Create passes its arguments through the same validation, so a bad memoryMib benefits without any change to its body. Its signature and defaults stay untouched, and the wizard's call, which passes only the enabled flag, behaves as before. I extend its comment so that a reader knows where a rejected memory value is reported. The shared validation still runs first, so if it objects to something, its own exception wins, just as it does now.

Initialization order deserves a moment, because a static property of this class is built during type initialization and goes through Create and so through EnsureValid. Everything the new method relies on is either a constant or its argument. I therefore add no static field that could still be unset at that point, and the declaration order needs no adjustment.

Tests should pin down both sides. 1024, 3072 and 8192 MiB with the other limits in order must pass without an exception. 1500 must produce a message containing 1500 and the step, 512 must produce exactly one memory sentence, and 9216 must be refused although it divides evenly. A case with all three limits wrong should find all three values in one message, and each failing case should confirm that the known sentence still comes first. It is also worth checking that a configuration with only the CPU limit wrong says nothing about memory, since blaming a healthy limit would be as misleading as today's silence.

@@ -5,7 +5,8 @@
  * environment variable with default "false". Create writes that setting's value, adds any
  * environment variables and overrides the default memory. It then validates the result through
  * EnsureValid, which throws on any rule it breaks. The resource rules match those of the Gotenberg
- * module.
+ * module. An exception about resources names every limit that breaks a rule, the value found and
+ * the values allowed.
  */
 using Selrevia.Core.Containers;
 
@@ -29,6 +30,19 @@
     public const long MinimumMemoryMib = 1024;
     public const long MaximumMemoryMib = 8192;
     public const long DefaultMemoryMib = 1024;
+    /// <summary>
+    /// The memory limit must be a whole multiple of this size.
+    /// </summary>
+    private const long MemoryStepMib = 1024;
+    /// <summary>
+    /// Shared memory is fixed; it does not grow with the memory limit of a configuration.
+    /// </summary>
+    private const long RequiredSharedMemoryMib = DefaultMemoryMib;
+    /// <summary>
+    /// Opens every message about rejected resources; one sentence per broken limit follows it.
+    /// </summary>
+    private const string InvalidResourcesMessage =
+        "Playwright resource limits are invalid.";
 
     /// <summary>
     /// Besides the setting, the definition lists six PLAYWRIGHT_MCP_ variable names, a TCP probe
@@ -106,7 +120,8 @@
 
     /// <summary>
     /// A null variables list becomes empty; every other argument goes straight into the
-    /// configuration before validation.
+    /// configuration before validation. A memoryMib that passes the shared checks but breaks a
+    /// Playwright rule is reported by EnsureValid with its value and the allowed ones.
     /// </summary>
     public static ManagedContainerModuleConfiguration Create(
         bool enabled,
@@ -137,6 +152,10 @@
         return configuration;
     }
 
+    /// <summary>
+    /// Applies the shared module rules first, then the Playwright resource rules. All limits that
+    /// break a resource rule are reported together in one InvalidOperationException.
+    /// </summary>
     public static void EnsureValid(
         ManagedContainerModuleConfiguration configuration
     )
@@ -145,21 +164,58 @@
             Definition,
             configuration
         );
-        // SharedMemoryMib must equal DefaultMemoryMib, 1024. For example, 3072 MiB passes; 9216
-        // fails above the maximum and 1500 fails the multiple-of-1024 test.
+        var problems = DescribeResourceProblems(configuration);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                InvalidResourcesMessage + " " + string.Join(" ", problems)
+            );
+        }
+    }
+
+    /// <summary>
+    /// Returns one sentence for each limit that breaks a rule, in the order CPU, shared memory,
+    /// memory. The list is empty when all three are allowed.
+    /// </summary>
+    private static List<string> DescribeResourceProblems(
+        ManagedContainerModuleConfiguration configuration
+    )
+    {
+        var resources = configuration.Resources;
+        var problems = new List<string>();
         if (
-            (configuration.Resources.CpuLimitPercent != 0
-                && configuration.Resources.CpuLimitPercent != 100)
-            || configuration.Resources.SharedMemoryMib
-                != DefaultMemoryMib
-            || configuration.Resources.MemoryMib is < MinimumMemoryMib
+            resources.CpuLimitPercent != 0
+            && resources.CpuLimitPercent != 100
+        )
+        {
+            problems.Add(
+                FormattableString.Invariant(
+                    $"The CPU limit is {resources.CpuLimitPercent} percent; it must be 0 or 100."
+                )
+            );
+        }
+        if (resources.SharedMemoryMib != RequiredSharedMemoryMib)
+        {
+            problems.Add(
+                FormattableString.Invariant(
+                    $"The shared memory is {resources.SharedMemoryMib} MiB; it must be {RequiredSharedMemoryMib} MiB."
+                )
+            );
+        }
+        // For example, 3072 MiB passes; 9216 fails above the maximum and 1500 fails the step test.
+        // A value such as 512 breaks both rules but still gets a single sentence.
+        if (
+            resources.MemoryMib is < MinimumMemoryMib
                 or > MaximumMemoryMib
-            || configuration.Resources.MemoryMib % 1024 != 0
+            || resources.MemoryMib % MemoryStepMib != 0
         )
         {
-            throw new InvalidOperationException(
-                "Playwright resource limits are invalid."
-            );
-        }
+            problems.Add(
+                FormattableString.Invariant(
+                    $"The memory limit is {resources.MemoryMib} MiB; it must be a multiple of {MemoryStepMib} MiB between {MinimumMemoryMib} and {MaximumMemoryMib} MiB."
+                )
+            );
+        }
+        return problems;
     }
 }
